The game's language is settled when the scene object wakes and cannot be switched after that. A settings menu that lets the player pick another language has nothing to ask, and can only write the saved preference and wait for the object to wake again. We want the language to be switchable while the game runs, with voice, dialogue and interface text moving together and the choice saved. A language the interface has no text for should be turned down with nothing changed. The menu should also be able to tell which language is active. Startup must behave as it does now.

The header comment states the limit outright: the language is picked once, in Awake, and handed to the audio manager, the dialogue system and NGUI's Localization. Everything after the pick, from saving the preference to the fallback for an unlisted language, sits in that same private method. The language itself lives in _language, a private serialized field. So other code can neither read the language in force nor ask for a different one.

Suppose the interface lists "English" and "French", the game has started in English, and the player wants French. Under the present lines a menu can write the integer for French under PLAYER_PREFS_KEY, and nothing audible or visible follows. The value is only looked at when an Awake runs again, and only if _useSystemLanguage is off. Under the new lines the menu calls ChangeLanguage with SystemLanguage.French and gets true. By then _language is French, the preference is saved, and the same steps that run at startup have run for French.

A menu could also set Localization.language directly, since this code does exactly that. I don't want to encourage it, because it moves only the interface text. The audio manager would keep its old DynamicLanguage, the dialogue system would keep its old language, and the saved preference would bring the old choice back next time. This component already knows every system that needs telling, so the switch belongs here.

The cleanest cut is between choosing and applying. Awake keeps its rules for choosing and then calls ApplyLanguage, which begins at the save and carries on through the audio manager and the rest. Both entry points then share one sequence, and a system added to it later is covered at startup and on a switch alike. Copying the steps into a second method would be quicker, but the two copies would drift apart.

I keep the order of the steps at startup: save, look up the matching interface language, hand the language to the audio manager, and set Localization.language last. The look-up stays ahead of the audio manager because reading knownLanguages may well make NGUI load its table. Moving that behind the other calls could shift when loading happens, for no gain.

An unlisted language needs a different answer in the two cases. At startup something has to be shown, so a system language without text falls back to the default or to the first listed language, while the audio manager still gets the original choice. For a deliberate pick that result would be odd: the player asks for Dutch, the voices are told Dutch, and the labels turn English. So ChangeLanguage checks the list first and returns false before it touches the field, the preference or any other system. With "English" and "French" listed, asking for Dutch returns false and CurrentLanguage stays what it was.

That check is the third need for the same question, whether NGUI lists a given SystemLanguage. The present code answers it with one loop for the chosen language and another for the default, plus a third loop that exists only to take element 0. I fold the question into FindKnownLanguage, which returns the matching name or null. It keeps the exact, case-sensitive comparison with the enum name, so a list that says "french" still doesn't match SystemLanguage.French. An enum value without a name gives a null name and finds nothing in a list of real names.

The fallback must give the same answers as before. Take a list of "German" and "French", a chosen language of Polish and a default of English. Today defaultLanguage is "English", isDefaultLanguageSupported stays false, firstLanguageInTheList is "German", and the conditional yields "German". In the new form FindKnownLanguage gives null for Polish and null for English, and the first listed entry, "German", is taken. If the list is "French" and "English" instead, both versions settle on "English". With an empty list the length check keeps index 0 from being read, highlightLanguage stays null, and the early return leaves Localization.language alone as it does now.

The _useSystemLanguage setting deserves a plain statement. When it is on, Awake takes the system language whatever is saved, so a switch made in the menu lasts only until the next Awake. I considered letting a saved choice win, but the present startup saves its own pick every time, so a saved value doesn't show that a player chose it. Honouring it would freeze the first system language ever seen and defeat the setting. I leave the rule as it is and say so in the comment on ChangeLanguage.

CurrentLanguage simply returns _language. After an unsupported startup language it reports the chosen language and not the fallback text language, which matches what the audio manager is given. A menu that highlights the current entry has to allow for no entry matching then. The property has no setter, because a setter could not report a refusal.

Existing users are unaffected. The tests create the component with AddComponent on a new GameObject and rely on Awake alone, which still makes the choice and applies it in full. PLAYER_PREFS_KEY and the stored integer format stay as they are, so saved preferences remain readable. I still have to check that the audio manager and the dialogue system act on a new language in mid-play; labels probably refresh by themselves, since NGUI normally notifies them when Localization.language is set.

Tests should pin down both sides. For startup: an unlisted language with a listed default, one with an unlisted default, and an empty list. For switching: a listed language returns true and changes CurrentLanguage, the stored preference, DynamicLanguage and Localization.language together, while an unlisted one returns false and leaves all four untouched. One more case should switch, wake a second component with _useSystemLanguage off, and expect the switched language to come back.

@@ -1,6 +1,7 @@
 /*
- * Picks the game's language once, in Awake, and passes it to the audio manager, the dialogue
- * system and NGUI's Localization. The language is the system language when _useSystemLanguage is
+ * Picks the game's language in Awake and passes it to the audio manager, the dialogue system
+ * and NGUI's Localization. ChangeLanguage switches it later to any language that NGUI lists.
+ * In Awake the language is the system language when _useSystemLanguage is
  * set. Otherwise it is the value saved in PlayerPrefs, or the system language if nothing is saved.
  * The choice is saved back in every case. NGUI gets the known language whose name matches the
  * enum, else _defaultLanguage if that is listed, else the first listed language.
@@ -24,6 +25,12 @@
         [SerializeField]
         private SystemLanguage _defaultLanguage = SystemLanguage.English;
 
+        // The chosen language, which NGUI may have no text for if it was picked in Awake.
+        public SystemLanguage CurrentLanguage
+        {
+            get { return _language; }
+        }
+
         private void Awake()
         {
             if (_useSystemLanguage)
@@ -44,24 +51,39 @@
                 }
             }
 
+            ApplyLanguage();
+        }
+
+        // Switches the language while the game runs and saves the choice. Returns false and changes
+        // nothing when NGUI has no text for the language. With _useSystemLanguage set, the switch
+        // lasts only until the next Awake, which takes the system language again.
+        public bool ChangeLanguage(SystemLanguage language)
+        {
+            if (FindKnownLanguage(language) == null) return false;
+
+            _language = language;
+            ApplyLanguage();
+            return true;
+        }
+
+        // Exact, case-sensitive match against the enum name: SystemLanguage.French must be
+        // listed as "French". Returns null when the language is not listed.
+        private static string FindKnownLanguage(SystemLanguage language)
+        {
+            string languageName = Enum.GetName(typeof(SystemLanguage), language);
+            return Array.Find(Localization.knownLanguages, lang => lang == languageName);
+        }
+
+        // Saves _language and passes it to every system that depends on it.
+        private void ApplyLanguage()
+        {
             // save localization to player prefs
             PlayerPrefs.SetInt(PLAYER_PREFS_KEY, (int)_language);
             // Writes the prefs to storage now rather than waiting for the application to quit.
             PlayerPrefs.Save();
 
             // search in available languages
-            string highlightLanguage = null;
-            for (int i = 0; i < Localization.knownLanguages.Length; i++)
-            {
-                string lang = Localization.knownLanguages[i];
-                // Exact, case-sensitive match against the enum name: SystemLanguage.French must be
-                // listed as "French".
-                if (lang == Enum.GetName(_language.GetType(), _language))
-                {
-                    highlightLanguage = lang;
-                    break;
-                }
-            }
+            string highlightLanguage = FindKnownLanguage(_language);
 
         // The audio manager receives the chosen language even when NGUI has no text for it.
         Singleton<AudioManager>.Instance.DynamicLanguage = _language;
@@ -85,32 +107,13 @@
             }
             else
             {
-                // else set default language
-                string defaultLanguage = Enum.GetName(_language.GetType(), _defaultLanguage);
-                // The loop takes only element 0. The value stays null when the list is empty.
-                string firstLanguageInTheList = null;
-                for (int i = 0; i < Localization.knownLanguages.Length; i++)
+                // else set default language, or the first listed one if the default is not listed.
+                // For example, an English default with the list ["German", "French"] gives "German".
+                highlightLanguage = FindKnownLanguage(_defaultLanguage);
+                if (highlightLanguage == null && Localization.knownLanguages.Length > 0)
                 {
-                    string lang = Localization.knownLanguages[i];
-                    firstLanguageInTheList = lang;
-                    break;
+                    highlightLanguage = Localization.knownLanguages[0];
                 }
-
-                bool isDefaultLanguageSupported = false;
-                for (int i = 0; i < Localization.knownLanguages.Length; i++)
-                {
-                    string lang = Localization.knownLanguages[i];
-                    if ( System.Object.Equals(lang, defaultLanguage))
-                    {
-                        isDefaultLanguageSupported = true;
-                        break;
-                    }
-                }
-
-                // highlightLanguage is always null on this branch, so this picks the default when
-                // it is listed and the first language otherwise. For example, an English default
-                // with the list ["German", "French"] gives "German".
-                highlightLanguage = (highlightLanguage == null && isDefaultLanguageSupported) ? defaultLanguage : firstLanguageInTheList;
                 // With no known languages, Localization.language is left unchanged.
                 if (highlightLanguage == null) return;
                 Localization.language = highlightLanguage;
